The reveal sequence in Result_Sweep repeats itself. The battle rows, the clear row and the total row each carry their own copy of the code that extends the list, decides whether to scroll and plays the scroll. Item icons and random cards each carry their own copy of the code that pops one object and moves on to the next. A change to the reveal has to be made in several places and can easily miss one. Each of these steps should exist once, with the order, timing, sounds and scrolling that players see today left exactly as they are.

The reveal is a state machine with two halves: set_AniState prepares a step, and Update plays it frame by frame. Both halves repeat themselves. In set_AniState, the MoveScroll, EtcScroll and TotalScroll branches each activate a row, add its listItemHei to listCurrentHei, copy that into ContentLength, remember the current scroll Value in aniScrollValue, and compare VisibleAreaLength with listCurrentHei. Only the row differs, along with what happens when no scroll is needed.

Update has the matching repetition. The same three states add Time.deltaTime to runTime, set Value with the same Mathf.Lerp call, and test runTime against aniEndTime. ItemAni and RandomAni form a second family: each takes one object from the current row, activates it, punches it through set_ItemPunchAni, advances itemAniCount, and then either leaves the state or sets runTime back to 0 for the next object.

Nothing here is wrong in its result. The weakness is that one rule is written down two or three times. If someone wants a different easing for the scroll, three Lerp lines have to change together, and a missed one gives a list that moves differently for its last rows. The copies have already drifted in form: one branch names its local itemObj and the other multipleObj, although they do the same thing.

I want three small private methods, one for each repeated step: start_RowScroll for preparing a scroll, update_RowScroll for one frame of it, and reveal_Item for popping one object. Each returns a bool and none of them changes state. The branches keep their own set_AniState or set_NextSweep call, so the order of the sequence can still be read in the state machine itself.

The alternative the code suggests is to pass the next state into the helper and let it make the transition. I decide against that. RandomAni does not end with a fixed state but with set_NextSweep, and TotalScroll has no transition at all in its setup. A helper that takes a state would need special cases for both, which puts back the complexity I am trying to take out. A yes or no answer covers every branch.

Activation needs care. Today each scroll branch calls SetActive(true) before it reads listItemHei. If start_RowScroll took the GameObject along with the height, the height would be evaluated as an argument before the row became active. That is probably harmless, but it depends on how the row classes compute their height, and I have no reason to rely on it. So the activation stays in each branch, and the helper takes only the height, which keeps the present order.

TotalScroll is the uneven one. When the content fits, MoveScroll goes on to ItemAni and EtcScroll goes on to EtcAni, but TotalScroll does nothing: it leaves aniEndTime at whatever an earlier step stored, and Update then waits that long before moving to End. Making it jump straight to End would look tidy but would show the end of the sequence sooner. I therefore ignore the return value there and say in a comment why. It also means start_RowScroll must leave aniEndTime alone when it returns false.

Take a visible area of 600 and two battle rows of 300 and 520. At present the first row brings listCurrentHei to 300, the test 600 < 300 fails, and the state becomes ItemAni at once. The second brings it to 820, the test holds, and aniEndTime becomes SCROLLANI_TIME. With start_RowScroll the first call returns false, so the branch enters ItemAni, and the second sets aniEndTime to SCROLLANI_TIME and returns true, so the branch stays in MoveScroll. A total of exactly 600 does not scroll in either form, because the comparison stays strict.

For the frame step, suppose aniScrollValue is 0.5, aniEndTime is 0.4 and runTime reaches 0.2. The present line sets Value to 0.75 and the state continues. update_RowScroll sets the same 0.75 and returns false. When runTime reaches 0.5, the factor is above 1, Lerp clamps it, Value is 1, and the method returns true, so the branch moves on in that same frame, as it does now. The comment about clamping belongs with the Lerp call, so it moves into the method with it.

For the icons, take a row with two of them. On the first pop itemAniCount goes from 0 to 1, the test 1 >= 2 fails, and runTime returns to 0. On the second it goes to 2, the test holds, and the state becomes RandomAni. reveal_Item returns false and then true for the same two pops, and it resets runTime only in the false case. In the true case it leaves runTime untouched, just as the present branches do, and the caller makes the transition.

I pass reveal_Item a GameObject and a count rather than the list. The icon list and the card list hold objects that probably have different types, and a generic method would need a constraint that fits both. All the step really needs is the object to show and the number of objects in the row. The caller still looks the object up only once runTime has reached aniEndTime, so nothing is indexed on the frames in between. The count is now read before the object is activated instead of after; that matters only if activating an icon changes its own row's list, which would be strange and which I take not to happen.

The two reveal branches keep their own runTime increment and their own time test, because that is where the lookup has to be held back. I leave EtcAni in Update as it is too. It waits for no scroll and pops nothing, so it shares no step with the others, and bending it into one of the helpers would only hide that.

The outside view does not move. UIManager maps ResultSweep to typeof(Result_Sweep), and that needs only the type name. Everything I introduce is private, and no field, state or existing method changes its name or signature. The sound and the punch still go through set_ItemPunchAni with ITEMPUNCH_TIME and Vector3.one, once for each object.

A test, or a careful play-through if the scene is hard to drive from one, should pin a few things down. One battle row that fits should begin its icons without a scroll, and a row that overflows should finish at Value 1 before its icons start. A row with two icons and one card should pop all three in order, each after its own wait, and then move to the next row or the clear row. The case most worth checking is a list short enough that the total row also fits, since it must still pause before End instead of finishing at once.

@@ -435,19 +435,9 @@
             // Init runs.
             m_SweepItemList[ sweepAniCount ].gameObject.SetActive(true);
 
-            listCurrentHei += m_SweepItemList[ sweepAniCount ].listItemHei;
-
-            m_SweepItemScrollableAreaList.ContentLength = listCurrentHei;
-
-            aniScrollValue = m_SweepItemScrollableAreaList.Value;
-
             // Scrolls only when the revealed content is taller than the visible area; otherwise
             // the icon reveal starts at once.
-            if( m_SweepItemScrollableAreaList.VisibleAreaLength < listCurrentHei )
-            {
-                aniEndTime = SCROLLANI_TIME;
-            }
-            else
+            if( !start_RowScroll(m_SweepItemList[ sweepAniCount ].listItemHei) )
             {
                 set_AniState(AniState.ItemAni);
             }
@@ -485,17 +475,7 @@
             // The same reveal-and-scroll step as MoveScroll, applied to the clear row.
             m_BonusListItem.gameObject.SetActive(true);
             
-            listCurrentHei += m_BonusListItem.listItemHei;
-            
-            m_SweepItemScrollableAreaList.ContentLength = listCurrentHei;
-            
-            aniScrollValue = m_SweepItemScrollableAreaList.Value;
-            
-            if( m_SweepItemScrollableAreaList.VisibleAreaLength < listCurrentHei )
-            {
-                aniEndTime = SCROLLANI_TIME;
-            }
-            else
+            if( !start_RowScroll(m_BonusListItem.listItemHei) )
             {
                 set_AniState(AniState.EtcAni);
             }
@@ -510,16 +490,9 @@
         {
             m_TotalListItem.gameObject.SetActive(true);
             
-            listCurrentHei += m_TotalListItem.listItemHei;
-            
-            m_SweepItemScrollableAreaList.ContentLength = listCurrentHei;
-            
-            aniScrollValue = m_SweepItemScrollableAreaList.Value;
-            
-            if( m_SweepItemScrollableAreaList.VisibleAreaLength < listCurrentHei )
-            {
-                aniEndTime = SCROLLANI_TIME;
-            }
+            // The result is not needed here: without a scroll, aniEndTime keeps its earlier value
+            // and Update still waits that long before End.
+            start_RowScroll(m_TotalListItem.listItemHei);
         }
         else if( aniState == AniState.TotalAni )
         {
@@ -559,6 +532,60 @@
     }
 
     /// <summary>
+    /// Adds the height of a row that was just activated to the revealed length and stores where
+    /// its scroll starts. Returns true when the content is taller than the visible area and has to
+    /// scroll; otherwise returns false and leaves aniEndTime as it was.
+    /// </summary>
+    private bool start_RowScroll( float _rowHei )
+    {
+        listCurrentHei += _rowHei;
+
+        m_SweepItemScrollableAreaList.ContentLength = listCurrentHei;
+
+        aniScrollValue = m_SweepItemScrollableAreaList.Value;
+
+        if( m_SweepItemScrollableAreaList.VisibleAreaLength < listCurrentHei )
+        {
+            aniEndTime = SCROLLANI_TIME;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Plays one frame of the current row's scroll. Returns true once the step's time is over.
+    /// </summary>
+    private bool update_RowScroll()
+    {
+        runTime += Time.deltaTime;
+
+        // Mathf.Lerp clamps its factor, so Value holds at 1 once runTime passes aniEndTime.
+        m_SweepItemScrollableAreaList.Value = Mathf.Lerp(aniScrollValue, 1, runTime/aniEndTime);
+
+        return runTime >= aniEndTime;
+    }
+
+    /// <summary>
+    /// Shows one icon or card with a punch and advances itemAniCount. Returns true after the last
+    /// of _itemCount objects; otherwise restarts runTime for the next one and returns false.
+    /// </summary>
+    private bool reveal_Item( GameObject _itemObj, int _itemCount )
+    {
+        _itemObj.SetActive(true);
+
+        set_ItemPunchAni( _itemObj, ITEMPUNCH_TIME, Vector3.one );
+
+        itemAniCount++;
+
+        if( itemAniCount >= _itemCount )
+            return true;
+
+        runTime = 0;
+        return false;
+    }
+
+    /// <summary>
     /// Runs the timed states: it adds to runTime, scrolls or reveals the next icon, and calls
     /// set_AniState when a step finishes. Until End, pressing the mouse switches TimeManager to
     /// UIFast and releasing it returns to Normal.
@@ -579,12 +606,7 @@
 
         if( aniState == AniState.MoveScroll )
         {
-            runTime += Time.deltaTime;
-
-            // Mathf.Lerp clamps its factor, so Value holds at 1 once runTime passes aniEndTime.
-            m_SweepItemScrollableAreaList.Value = Mathf.Lerp(aniScrollValue, 1, runTime/aniEndTime);
-
-            if( runTime >= aniEndTime )
+            if( update_RowScroll() )
             {
                 set_AniState(AniState.ItemAni);
             }
@@ -597,22 +619,12 @@
             // after the last one the random cards follow.
             if( runTime >= aniEndTime )
             {
-                GameObject itemObj = m_SweepItemList[sweepAniCount].getItemIconObjList[itemAniCount].gameObject;
-
-                itemObj.SetActive(true);
-                
-                set_ItemPunchAni ( itemObj, ITEMPUNCH_TIME, Vector3.one );
-                
-                itemAniCount++;
-
-                if( itemAniCount >= m_SweepItemList[sweepAniCount].getItemIconObjList.Count )
+                SweepListItem row = m_SweepItemList[sweepAniCount];
+
+                if( reveal_Item(row.getItemIconObjList[itemAniCount].gameObject, row.getItemIconObjList.Count) )
                 {
                     set_AniState(AniState.RandomAni);
                 }
-                else
-                {
-                    runTime = 0;
-                }
             }
         }
         else if( aniState == AniState.RandomAni )
@@ -621,32 +633,19 @@
             
             if( runTime >= aniEndTime )
             {
-                GameObject multipleObj = m_SweepItemList[sweepAniCount].randomChoiceItemList[itemAniCount].gameObject;
-                multipleObj.SetActive(true);
-                
-                set_ItemPunchAni ( multipleObj, ITEMPUNCH_TIME, Vector3.one );
-                
-                itemAniCount++;
-                
-                if( itemAniCount >= m_SweepItemList[sweepAniCount].randomChoiceItemList.Count )
+                SweepListItem row = m_SweepItemList[sweepAniCount];
+
+                if( reveal_Item(row.randomChoiceItemList[itemAniCount].gameObject, row.randomChoiceItemList.Count) )
                 {
                     // After the last random card, moves on to the next battle row or to the clear
                     // row.
                     set_NextSweep();
                 }
-                else
-                {
-                    runTime = 0;
-                }
             }
         }
         else if( aniState == AniState.EtcScroll )
         {
-            runTime += Time.deltaTime;
-            
-            m_SweepItemScrollableAreaList.Value = Mathf.Lerp(aniScrollValue, 1, runTime/aniEndTime);
-            
-            if( runTime >= aniEndTime )
+            if( update_RowScroll() )
             {
                 // After the clear row's scroll, goes directly to TotalScroll.
                 set_AniState(AniState.TotalScroll);
@@ -661,11 +660,7 @@
         }
         else if( aniState == AniState.TotalScroll )
         {
-            runTime += Time.deltaTime;
-            
-            m_SweepItemScrollableAreaList.Value = Mathf.Lerp(aniScrollValue, 1, runTime/aniEndTime);
-            
-            if( runTime >= aniEndTime )
+            if( update_RowScroll() )
             {
                 set_AniState(AniState.End);
             }
